MiniHub usage events cannot be tied together today. The show, link click and close button events each go out alone, so nobody can tell how long the MiniHub stayed open, whether a showing led to a link, or which clicks belong to the same showing.

From the moment the MiniHub is shown until its close button is clicked, these three events should carry a shared identifier, the whole seconds since it was shown, and the running counts of valid and invalid link clicks. Existing parameters must stay, and events outside a showing must still be sent as they are now.

The reporting code treats every event as an island. The header says so outright: the methods share no state and can be called in any order. SendTelemetryOnShow passes null for its parameters, and so does the close button event, so both go out with only what SendTelemetry appends by itself: the event kind, two looked-up pairs and the local time. A link click adds destination and linkTitle, and nothing that says which showing of the MiniHub it came from.

That leaves the most natural usage questions without a good answer. How long a user keeps the MiniHub open, and whether the user follows a link before closing it, both depend on joining a show event to what comes after it. The only thing to join on is the timestamp, which is local time, and that is a guess as soon as several sessions report at once or a clock is moved. The link between the events has to be made where they are sent.

I want a small notion of a visit. It starts when the MiniHub is shown, counts link clicks while it runs, and ends when the close button is clicked. Each of the three events carries the same four extra parameters: visitId, secondsSinceShow, linksClicked and invalidLinksClicked. Using one set everywhere means the consumer needs no special rule for each event kind; on the show event the three numbers are simply zero.

The state belongs in this class rather than in the caller. MiniHubProvider already calls SendTelemetryOnShow, SendTelemetryForCloseButtonClicked and SendTelemetryForLinkClicked, with true or false as the last argument for an invalid or valid link. So all the signals a visit needs already arrive here, and no signature has to change. Having the provider hold an identifier and pass it in would spread a reporting concern into code that has no other use for it.

I also consider sending one summary event when the MiniHub goes away, instead of extending the existing ones. That would lose every visit that ends in some way other than the close button, because I have no signal for such an ending. With running totals on each event, the last event of a visit is always its best summary, even when no close event ever comes.

Take a user who opens the MiniHub, follows a good link after 4.7 seconds, hits an invalid one after 9.2 seconds and clicks the close button after 12.1 seconds. At present the show and close events have only the common parameters, and the two clicks add just destination and linkTitle. Nothing in the close event says that 12 seconds passed or that two links were tried.

With visits, all four events share one visitId. The show event reports 0 seconds with 0 and 0 clicks. The first click reports secondsSinceShow 4, linksClicked 1 and invalidLinksClicked 0; the second reports 9, 1 and 1; the close event reports 12, 1 and 1. The count goes up before the parameters are filled in, so a click event includes itself, and the first valid click reads as 1 rather than 0.

A second case is a click or a close when no visit is running, for example a close signalled twice. The first close clears the current visit, so the second finds nothing to add and returns an empty set, which SendTelemetry then fills with the common parameters. That matches what passing null gives now, since a null set is replaced by a new one there. A click outside a visit likewise keeps its destination and linkTitle and just lacks the four extras. Sending invented zeros would be worse, because they would look like a real visit.

Showing the MiniHub again without a close in between starts a fresh visit and drops the old one. The MiniHub can probably disappear by other means than its button, and carrying the old clock across would count hidden time as open time. If the provider ever signals a show for a MiniHub that is already visible, the visit would restart; that still has to be checked there, but I would treat it as a question for the caller and not guess at it here.

For the duration I use Stopwatch, not the difference of two DateTime.Now values. Local time jumps at daylight saving changes and when someone corrects the clock, so a visit could seem to last an hour or a negative time. The value is cut down to whole seconds as an int. That is precise enough for judging use, and groupable on the consumer's side. This needs the System.Diagnostics import.

The current visit is a static field, so I want it guarded. The signals probably all come from the user interface thread, yet nothing in these methods enforces that, and a count that rises and is then read should be a single step. A plain lock around starting, counting and ending does that. The call to SendTelemetry stays outside the lock, so the statistics service is never reached while the lock is held.

I leave the trigger click and the events about fetching links alone. They probably happen before the MiniHub is shown, or independently of it, so attaching them to the current visit could credit them to the wrong one. The parameters already sent keep their names and values, and the four new ones go in ahead of the common ones. Whether the consumer accepts extra names without preparation should be confirmed, as should the two looked-up keys not clashing with the new ones.

Two comments would become false and have to follow. The header claims there is no shared state, so it should now describe the visit while keeping the promise that any call order works. The comment on the invalid link flag says that it only picks the event kind; the flag now also decides which counter rises.

A test should capture what reaches Statistics.Generic and pin down the sequence above: one visitId across show, clicks and close, and the counts 1 and 0, then 1 and 1. It should also check that a second show yields a different visitId with counts back at zero, that a close without a show carries none of the four parameters, and that a click after a close still has its destination and linkTitle. For the seconds, checking that the value is never negative and does not fall within a visit avoids a test that depends on timing.

@@ -3,11 +3,14 @@
  * public method builds a TelemetryParameters set for one event, or passes null when there is
  * nothing to add. It then hands the set to the private SendTelemetry. SendTelemetry appends the
  * event kind, two looked-up key/value pairs and the local time, then calls Statistics.Generic. The
- * methods share no state and can be called in any order.
+ * methods can be called in any order. Their only shared state is the current visit, which starts
+ * when the MiniHub is shown, counts link clicks and ends at the close button. Show, link click and
+ * close button events carry the data of that visit.
  */
 using ServiceStudio.Telemetry;
 using ServiceStudio.Telemetry.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 using static ServiceStudio.Telemetry.SSTelemetry;
@@ -27,6 +30,13 @@
 
         internal const string ConversionLogMessage = "Convert api response to view objects";
 
+        // Guards currentVisit and the counters inside it.
+        private static readonly object visitLock = new object();
+
+        // The visit started by the latest show event. It is null before the first show and after the
+        // close button was clicked.
+        private static MiniHubVisit currentVisit;
+
         public enum TriggerSource
         {
             ModuleTopBar,
@@ -50,8 +60,9 @@
                 { "destination", destination },
                 { "linkTitle", linkTitle },
             };
-            // The flag only picks the event kind: false gives LinkClickedOk, true gives
-            // InvalidLinkClicked, with the same parameters.
+            AddLinkClickToVisit(parameters, isInvalidLink);
+            // The flag picks the visit counter that goes up and the event kind: false gives
+            // LinkClickedOk, true gives InvalidLinkClicked, with the same parameter names.
             SendTelemetry(isInvalidLink ? TelemetryEventType.InvalidLinkClicked : TelemetryEventType.LinkClickedOk, parameters);
         }
 
@@ -94,12 +105,47 @@
 
         public static void SendTelemetryForCloseButtonClicked()
         {
-            SendTelemetry(TelemetryEventType.CloseButtonClicked, null);
+            // Without a running visit the event goes out with only the common parameters.
+            SendTelemetry(TelemetryEventType.CloseButtonClicked, EndVisit());
         }
 
         public static void SendTelemetryOnShow()
         {
-            SendTelemetry(TelemetryEventType.ShowMiniHub, null);
+            // Every show starts a new visit, with its counters at zero.
+            SendTelemetry(TelemetryEventType.ShowMiniHub, StartVisit());
+        }
+
+        private static TelemetryParameters StartVisit()
+        {
+            var parameters = new TelemetryParameters();
+            lock (visitLock)
+            {
+                // A visit that is still running is dropped: it ended without the close button.
+                currentVisit = new MiniHubVisit();
+                currentVisit.AddTo(parameters);
+            }
+            return parameters;
+        }
+
+        private static void AddLinkClickToVisit(TelemetryParameters parameters, bool isInvalidLink)
+        {
+            lock (visitLock)
+            {
+                // A click outside any visit is still reported, only without the visit data.
+                currentVisit?.CountLinkClick(isInvalidLink);
+                currentVisit?.AddTo(parameters);
+            }
+        }
+
+        private static TelemetryParameters EndVisit()
+        {
+            var parameters = new TelemetryParameters();
+            lock (visitLock)
+            {
+                currentVisit?.AddTo(parameters);
+                currentVisit = null;
+            }
+            return parameters;
         }
 
         private static void SendTelemetry(TelemetryEventType eventType, TelemetryParameters parameters)
@@ -117,6 +163,36 @@
             Statistics.Generic(NAME, parameters, null, null);
         }
 
+        private sealed class MiniHubVisit
+        {
+            // A stopwatch, unlike DateTime.Now, is not affected by changes of the local clock.
+            private readonly Stopwatch sinceShow = Stopwatch.StartNew();
+            private readonly string id = Guid.NewGuid().ToString();
+            private int linksClicked;
+            private int invalidLinksClicked;
+
+            public void CountLinkClick(bool isInvalidLink)
+            {
+                if (isInvalidLink)
+                {
+                    invalidLinksClicked++;
+                }
+                else
+                {
+                    linksClicked++;
+                }
+            }
+
+            public void AddTo(TelemetryParameters parameters)
+            {
+                parameters.Add("visitId", id);
+                // Whole seconds, rounded down.
+                parameters.Add("secondsSinceShow", (int)sinceShow.Elapsed.TotalSeconds);
+                parameters.Add("linksClicked", linksClicked);
+                parameters.Add("invalidLinksClicked", invalidLinksClicked);
+            }
+        }
+
         private enum TelemetryEventType
         {
             GetLinksOK,
